Effects with broken links do not degrade cleanly. When a mesh or texture fails to load, the existing one is overwritten with nothing. When a listed material is missing, or a material or renderer is destroyed mid-load, an exception stops the pending count and the caller's completion never runs; a download holding no usable bundle does the same. A name absent from its bundle, or a cached object destroyed since, keeps being served as empty until the cache is cleared. Unresolvable links should leave their targets alone, still count as finished, and be tried again on the next request.

The loading code already intends to survive failure: when a download does not report success, the callback still runs with null, and the comment there says this keeps the pending counts moving toward zero. I agree with that intent, but it only covers one way for a link to go wrong. The others either throw before the count moves, or deliver a null that the receiving side treats as a real asset.

The receiving side is the simplest to see. The mesh filter callback checks that the component and the filter are alive, then assigns `a as Mesh` whatever it is. Suppose a filter already holds a quad mesh and its bundle fails to download. Under the present lines `a` is null, the cast is null, and `sharedMesh` becomes null, so the quad disappears. With the cast result checked first, the assignment is skipped and the quad stays. The skinned mesh callback has the same shape and needs the same treatment. The check is on the cast and not on `a`, because an asset of the wrong type also turns into null at that point.

Textures have the same flaw, and there it spreads further, since the null goes to the listed material and also to any replacement material found on the gathered renderers. I therefore cast once to a local `texture` and make the whole assignment step depend on it. Both places then agree on whether there is anything to assign, and the property keeps its value when there is not.

The missing material is worse than a cosmetic problem. `MaterialLoad` starts its own count from the number of textures and never looks at `mat`. Take a link with two textures and no material: the count is 2, the first texture arrives, and `_matlink.mat.SetTexture` throws before `loadcount--` is reached. The material never signals, so the caller's completion waits forever. The particle pool passes its follow-up work to `GenerateEffect` as exactly that completion, so an effect in this state probably never becomes usable there.

For that case I finish the material at once, together with the empty texture list, and return. Loading the textures anyway and discarding them would also keep the count right, but it spends downloads on something that has no target. The early return does not alter the empty list, because the loop that follows had nothing to do for it in any case. With the two-texture example, `_complete` now runs once and no request is started.

A material can also be present at the start and destroyed while its textures are on their way, so the early check is not sufficient by itself. Inside the callback I test `_matlink.mat` again around its own `SetTexture` call only. I do not want to skip the renderer loop in that situation: those renderers may carry a replacement material that is still alive and still wants the texture. The loop also reads `iter.sharedMaterial` on a renderer that may have been destroyed since it was gathered, which throws in Unity, so `iter` gets its own check before anything is read from it.

In the download callback, a successful result is followed directly by `w.assetBundle.Load`. A download can finish without error and still not contain a bundle Unity accepts, in which case `assetBundle` is null and the call throws before `_callback` runs. That again leaves a count stuck. I read the bundle into a local, load from it only if it exists, and let every outcome meet at a single `_callback(tmpObj)`. I prefer that to adding another branch with its own null callback, because one exit makes it plain that the callback runs however the link turned out.

The cache turns a transient problem into a lasting one. Take `assetName` fire and `dataName` spark, giving the key fire@spark, with a bundle that does not hold spark. Today `Load` returns null, the null is stored under that key, and the next request finds the key and answers null without loading. Under the new lines nothing is stored, the callback gets null this time, and the next request goes through the loader again. The price is repeated lookups for a name that really is absent; I accept that, since a broken link should be rare and recovery matters more.

An object can also be good when stored and dead later. The dictionary is static, so it outlives any single effect, and the stage code calls `UnloadCache` on scene dependencies; whether that destroys objects this cache holds still has to be checked, but nothing in the lookup protects against it. Requiring `obj != null` as well as a found key uses Unity's own comparison, which treats a destroyed object as null. Such an entry then falls through to a load, and a successful load overwrites it under the same key.

I considered wrapping the callbacks in a try and finally so that the count always moves. That would cure the stalls, but it would still blank meshes and textures, and it would let unrelated mistakes pass as ordinary completion. Checking each condition where it arises is more explicit and fits the null checks the callbacks already use.

Healthy links are meant to see no difference. A live cached object is still handed back synchronously, a freshly loaded one is still stored before its callback runs, and a live material still receives its texture before the renderers are visited. The comments on the cache, the early completion and the texture count need slight rewording, because each describes only the case where everything arrives.

A test should pin down the counts first: completion runs exactly once when a material is missing, when one of two textures fails, and when a download succeeds without a usable bundle. It should then check that a filter with a mesh and a material with a texture both keep them after a failed load. Finally, it should request the same key twice, once with the name absent and once after destroying the cached object, and confirm that the second request reaches the loader in both cases.

@@ -27,7 +27,8 @@
     /// </summary>
     private Dictionary<Material, List<Renderer>> mDicParticleSystemRenderer = new Dictionary<Material, List<Renderer>>();
     /// <summary>
-    /// Static, so a loaded object is reused across all effects until ClearCache empties it.
+    /// Static, so a loaded object is reused across all effects until ClearCache empties it or the
+    /// object itself is destroyed. Failed loads are never stored.
     /// </summary>
     static Dictionary<string, UnityEngine.Object> effectCacheObject = new Dictionary<string, UnityEngine.Object>();
 
@@ -100,9 +101,12 @@
                 // skipped but the load is still counted.
                 if (this != null)
                 {
-                    if (mflink.meshFilter != null)
-                    {
-                        mflink.meshFilter.sharedMesh = a as Mesh;
+                    // A mesh that could not be loaded leaves the filter with the one it has.
+                    Mesh mesh = a as Mesh;
+
+                    if (mesh != null && mflink.meshFilter != null)
+                    {
+                        mflink.meshFilter.sharedMesh = mesh;
                     }
                 }
 
@@ -118,9 +122,12 @@
             {
                 if (this != null)
                 {
-                    if (smrlink.skinnedMesh != null)
-                    {
-                        smrlink.skinnedMesh.sharedMesh = a as Mesh;
+                    // As above, a failed load keeps the current mesh.
+                    Mesh mesh = a as Mesh;
+
+                    if (mesh != null && smrlink.skinnedMesh != null)
+                    {
+                        smrlink.skinnedMesh.sharedMesh = mesh;
                     }
                 }
 
@@ -132,10 +139,13 @@
     void MaterialLoad(MaterialLink _matlink, Action _complete)
     {
         int loadcount = _matlink.textList.Count;
-        // An empty texture list completes at once and the loop below does nothing.
-        if (loadcount == 0)
+        // An empty texture list, or a link whose material is missing, has nothing to wait for and
+        // completes at once.
+        if (loadcount == 0 || _matlink.mat == null)
         {
             _complete();
+
+            return;
         }
 
         for (int i = 0; i < _matlink.textList.Count; ++i)
@@ -144,9 +154,16 @@
 
             DownLoadAssetBundle(mtlink.linkData, (a) =>
             {
-                if (this != null)
-                {
-                    _matlink.mat.SetTexture(mtlink.matProperty, a as Texture2D);
+                // A texture that could not be loaded is not assigned, so the property keeps its value.
+                Texture2D texture = a as Texture2D;
+
+                if (this != null && texture != null)
+                {
+                    // The material can be destroyed while its textures are still loading.
+                    if (_matlink.mat != null)
+                    {
+                        _matlink.mat.SetTexture(mtlink.matProperty, texture);
+                    }
 
                     List<Renderer> dicRenderer;
 
@@ -155,18 +172,19 @@
                         foreach (var iter in dicRenderer)
                         {
                             // Reaches renderers whose shared material has since been replaced by a
-                            // different one, so they get the texture too.
-                            if (iter.sharedMaterial != null && iter.sharedMaterial != _matlink.mat)
+                            // different one, so they get the texture too. A renderer destroyed
+                            // mid-load is passed over.
+                            if (iter != null && iter.sharedMaterial != null && iter.sharedMaterial != _matlink.mat)
                             {
-                                iter.sharedMaterial.SetTexture(mtlink.matProperty, a as Texture2D);
+                                iter.sharedMaterial.SetTexture(mtlink.matProperty, texture);
                             }
                         }
                     }
                 }
 
 
-                // The count is captured by the closure, so the last texture to arrive completes
-                // the material.
+                // The count is captured by the closure, so the last texture to arrive or fail
+                // completes the material.
                 loadcount--;
                 if (loadcount == 0 && _complete != null)
                 {
@@ -180,8 +198,9 @@
     {
         UnityEngine.Object obj;
         // Example: assetName fire and dataName spark give key fire@spark; a hit answers
-        // synchronously without loading.
-        if (effectCacheObject.TryGetValue(_link.fullPath, out obj))
+        // synchronously without loading. An entry whose object has since been destroyed is no hit
+        // and is loaded again.
+        if (effectCacheObject.TryGetValue(_link.fullPath, out obj) && obj != null)
         {
             if (_callback != null)
             {
@@ -194,21 +213,30 @@
         string iconPath = "Effect/" + _link.assetName + ".unity3d";
         AssetLoader.Instance.DownLoad(iconPath, (w, e) =>
         {         
+            UnityEngine.Object tmpObj = null;
+
             if (e == AssetLoader.EResult.Success)
             {
-                UnityEngine.Object tmpObj = w.assetBundle.Load(_link.dataName, typeof(UnityEngine.Object));
+                // A download can succeed and still hold no usable bundle.
+                AssetBundle bundle = w.assetBundle;
+                if (bundle != null)
+                {
+                    tmpObj = bundle.Load(_link.dataName, typeof(UnityEngine.Object));
+                }
+            }
+
+            if (tmpObj != null)
+            {
                 // Stored before the callback, so later requests for the same key skip loading.
+                // A name the bundle lacks is not stored, so the next request tries again.
                 effectCacheObject[_link.fullPath] = tmpObj;
-                if (_callback != null)
-                {
-                    _callback(tmpObj);
-                }
-            }
-            else if (_callback != null)
-            {
-                // On failure the callback still runs with null, keeping the pending counts moving
-                // toward zero.
-                _callback(null);
+            }
+
+            // On any failure the callback still runs with null, keeping the pending counts moving
+            // toward zero.
+            if (_callback != null)
+            {
+                _callback(tmpObj);
             }
         }, null, WWWExistType.ExistTime);
     }
